The resource check gives the asset bundle table a single chance. If that one download fails, the check goes on with no table, so a brief network drop can let a player past with bundles still missing. If the table arrives but cannot be read or parsed, the error escapes and the check never starts, leaving the player on the download screen. Please have a failed or unreadable table tried again a few times, with a short pause and a visible status, starting fresh after an unreadable one. If every attempt fails, log it and carry on without a table.

The job here is to get the table named by tblFileName onto disk, parse it into list, and let the check compare it with what is installed. The start coroutine waits for downloadList and then launches check, so whatever state downloadList leaves in list is what the check has to work with. At present there is exactly one pass through the download, and every way it can go wrong is final.

There are two kinds of failure and they end differently. When HttpResumableFileDownload records an exception before it starts, the coroutine logs it and breaks off with list still null, and as far as I can tell an error during the transfer ends the same way. The outer coroutine then resumes and runs check with nothing to compare. According to the header comment the outcomes are handing missing bundles to ResourceLoading or loading "Start", so with no table it is probably "Start" that gets loaded, even when bundles are missing.

The second kind is worse. listFromFile calls File.ReadAllText and AssetTable.createList with no handling around either. If one of them throws, the exception leaves downloadList in the middle of its run. Unity does not resume a coroutine that waits on another one which died from an exception, so start never reaches check. The label keeps the download message and nothing moves any more. A truncated file, or an error page saved under the table's name, could be enough if createList rejects it by throwing.

Take a connection that drops on the first try and works a second later. Under the present code the first exception ends downloadList, list is null, and check starts without a table. Under the new code attempt 1 ends with list null, the label counts down from 2 seconds, and attempt 2 shows the same URL and local path plus "Attempt: 2/3". When that one parses, downloadList returns and check gets a real list.

Now take a file whose text makes createList throw. Today that freezes the screen. With the change the exception is caught and logged inside listFromFile, the file is deleted, and the attempt counts as failed. If all three attempts end that way, one closing error states that the list was not loaded after 3 attempts, and the coroutine finishes normally so that check can start.

The deletion matters because the downloader is a resumable one. It probably looks at the size of the local file and asks only for the rest, so a complete but damaged table left in place could come back unchanged on each attempt. For a transfer that broke off I do the opposite and leave the partial file alone, since continuing from it is what the downloader is for. How it treats an existing file still has to be checked, but both choices are sensible whichever way it goes. If the delete itself fails, that is logged too and must not bring the freeze back, hence its own catch.

The obvious alternative is to move on to another host, since the header speaks of the first host prefix. I am leaving that out. I would need to know how many prefixes exist and what getURLPrefix does past the last one, and nothing here settles that. Retrying the same address needs no such knowledge and already covers the short outage, which is the likeliest case. A saved copy of the last good table is another option, but it would bring in a second file and questions about how old it may be.

For the shape, I turn the existing body into downloadTable, which makes one attempt, and let downloadList become the loop around it. That keeps start as it is and avoids wrapping the nested branches in yet another level. Success is judged by list being non-null, so no extra flag is needed. An empty list that parsed correctly is a valid answer and is not fetched again. A download that reports no error but leaves no file now logs an error and counts as a failed attempt, where today it passes in silence.

The pause is 2000 milliseconds and comes only between attempts, so three failures add about four seconds of waiting on top of the downloads themselves. I measure it with a Stopwatch and yield each frame, which keeps the countdown moving and does not depend on the game's time scale. I write its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class used here. The seconds are rounded up, so 1999 milliseconds left reads as 2 and the last moments read as 1, never 0.

The first attempt shows exactly the label text it shows now, and a run that succeeds at once gets no pause. What differs for anyone watching is confined to failure: more log entries, the retry message, the attempt number, and a later arrival at check. The scene is loaded by name as the first one, and a CheckResourcesLocal component, which probably derives from this class, is added to an object in it. Everything I introduce is private, so neither should need to change.

Two comments need care. The one above the early exception test says it ends the coroutine, which remains literally true but now means a single attempt, so I reword it. The header should also say that failures are repeated and that the check may still go ahead with no table, because that is the contract a reader relies on.

A test should pin down four cases. A first failure followed by a good table must end with the list parsed and no third attempt. A table that throws in createList must be deleted, then fetched again. Three failures in a row must still reach check, with the closing error logged once. And a clean first download must make one attempt with no countdown. The failing cases need enough real time to let the pauses elapse, so a test that only steps a fixed number of frames may have to wait longer.

@@ -3,7 +3,8 @@
  * parses it, then either hands the locally missing bundles to ResourceLoading or loads the "Start"
  * scene. Awake must run first to build the URL and find the "InfoText" label. Start runs the
  * download coroutine to its end before the check coroutine, and the two share the parsed list
- * field.
+ * field. A table that cannot be downloaded or parsed is tried again a few times with a pause in
+ * between; if no attempt succeeds, the list stays null and the check goes on without it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 // class: CheckResources
 public class CheckResources : EpicMightMonoBehaviour {
 	private const string tblFileName	= "AssetBundlesTable.tbl";
+
+	// How often the table is tried in total, and the pause between two attempts in milliseconds.
+	private const int maxAttempts		= 3;
+	private const long retryPauseMs		= 2000;
 
     private string url;
 	private List<AssetTable.AssetRecord> list;
@@ -45,15 +50,17 @@
 		}
     }
 
-	private IEnumerator downloadList () {
-		string localFileName		= Path.Combine(AssetBundleManager.tmpDownloadFolder, tblFileName);
-
+	// Makes one attempt to download and parse the table. list stays null if the attempt fails.
+	private IEnumerator downloadTable (string localFileName, int attempt) {
 		infoText.text				= "Download Asset Bundle list.\nURL: " + url + "\nLocal: " + localFileName;
+		if (attempt > 1) {
+			infoText.text			+= "\nAttempt: " + attempt + "/" + maxAttempts;
+		}
 
 		HttpResumableFileDownload http		= new HttpResumableFileDownload(url, localFileName);
 
-		// An exception recorded by the downloader before it starts is logged here and ends the
-		// coroutine, leaving list null.
+		// An exception recorded by the downloader before it starts is logged here and ends this
+		// attempt, leaving list null.
 		if (http.Exception != null) {
 			Debug.LogError(infoText.text);
 			Debug.LogException(http.Exception);
@@ -70,10 +77,41 @@
 			} else {
 				if (File.Exists(localFileName)) {
 					listFromFile(localFileName);
+				} else {
+					Debug.LogError("Asset Bundle list is missing after download: " + localFileName);
 				}
 			}
 		}
 		yield return null;
+	}
+
+	private IEnumerator downloadList () {
+		string localFileName		= Path.Combine(AssetBundleManager.tmpDownloadFolder, tblFileName);
+
+		for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+			yield return StartCoroutine(downloadTable(localFileName, attempt));
+			if (list != null) {
+				yield break;
+			}
+
+			if (attempt < maxAttempts) {
+				yield return StartCoroutine(waitForRetry());
+			}
+		}
+
+		Debug.LogError("Asset Bundle list not loaded after " + maxAttempts + " attempts.\nURL: " + url);
+	}
+
+	// Counts down in the status text. Uses real time, so the time scale does not matter.
+	private IEnumerator waitForRetry () {
+		System.Diagnostics.Stopwatch pause	= System.Diagnostics.Stopwatch.StartNew();
+		long left					= retryPauseMs;
+
+		while (left > 0) {
+			infoText.text			= "Download of Asset Bundle list failed.\nRetry in " + (left + 999) / 1000 + " s";
+			yield return null;
+			left					= retryPauseMs - pause.ElapsedMilliseconds;
+		}
 	}
 
 	IEnumerator start() {
@@ -90,8 +128,24 @@
 	}
 
 	private void listFromFile (string fName) {
-		string str						= File.ReadAllText (fName, Encoding.UTF8);
-		list							= AssetTable.createList (str);
+		// An exception must not escape: it would kill the download coroutine and the check
+		// waiting for it would never start.
+		try {
+			string str					= File.ReadAllText (fName, Encoding.UTF8);
+			list						= AssetTable.createList (str);
+		} catch (Exception e) {
+			Debug.LogException(e);
+			deleteTable(fName);
+		}
+	}
+
+	// Removes an unreadable table, so that the next download does not resume from it.
+	private void deleteTable (string fName) {
+		try {
+			File.Delete (fName);
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 	void Awake () {
